When the configured dependency is 26, 27, MCC, ILO, MCH or MCT, the reviewer grid always comes up empty, even though reviewers exist. Adding one does not help: the user is registered but never appears, and a second attempt is refused because they are already a reviewer. Dependencies 26 and 27 should list the reviewers of 27, 26 and 112 together, since those are the users the add dialog offers there. MCC, ILO, MCH and MCT should list their own reviewers. What the grid shows for every other dependency, and the order of its rows, must stay as it is.

The problem sits in how ListarRevisores uses its two flags. It starts from a fresh, empty list_revisor, enters the outer branch when k is 1, and does any fetching there only inside the nested test for j equal to 1. That nested test has no alternative. The only other fetch hangs on the outer else, for k equal to 0. So the combination k = 1 and j = 0 goes in, finds nothing to do, and comes out with the empty list it started with.

That combination is not hypothetical. The comment in the load handler says that only five codes set j, and that the others in the table set k alone, which locks the checkbox without choosing a combined branch. The five are 112, 15, 62, 40 and 20. The remaining codes are 26, 27, MCC, ILO, MCH and MCT. For each of them the method never calls RevisorListado, so an operator sees an empty grid and a count of zero, with nothing to say that the data was simply not requested.

Take a configured dependency of 27. On load k becomes 1 and j stays 0. Under the present lines the outer condition holds, the inner one fails, and list_revisor is bound with no rows. The service may hold any number of reviewers for 27 and the result is the same. A configured value of MCC takes exactly the same path and gives the same empty result.

The add handler makes this worse for 26 and 27. For 27, 26 and 112 it builds the picker from three user listings, one per code, and after registration it reloads the grid with the same j and k. So an operator at 27 can choose someone, have them registered, and still see nothing. Trying again then meets the check that refuses anyone who already has a reviewer record. The form ends up saying the person is a reviewer while showing no reviewers at all.

The smallest repair would be an else beside the j test that fetches the configured dependency's own listing. That is right for MCC, ILO, MCH and MCT, because the picker there offers users of the configured dependency alone. It is only half right for 26 and 27. At 27 the picker also offers users of 26 and 112, so a reviewer chosen from either would probably belong to a listing the grid never asks for, and the new row would still be missing. The rule I want is that the grid covers at least every dependency the picker offers.

I also consider setting j to 1 for 26 and 27 in the load handler. That looks cheap, but j is a field that is also handed to ListarRevisoresActivos, and I should not change what that method receives as a side effect of repairing the grid. Inside the present j branch it would not be enough either, since the three-way listing is tested against 112 alone. I leave both flags with the values they have today and let ListarRevisores make the finer decision.

The group 27, 26, 112 is currently spelled out twice in the add handler's conditions, again in its service calls, and again in the grid's calls. The grid's condition knows only one member of the group, and that mismatch is the cause for 26 and 27. So I put the three codes in one array, dependenciasConjuntas, with a small check, EsDependenciaConjunta, that says whether the configured code is one of them. The picker and the grid both use the pair, so they cannot disagree again about who belongs or in which order the codes are read.

With the codes in an array, the three named lists and their copy loops become a single foreach with AddRange in each place. I keep the order 27, 26, 112, because it decides the order of rows in both the picker and the grid. For 112 the same three RevisorListado calls happen in the same sequence and the rows land in the same positions. Duplicates are still not removed, and a user returned for two codes still appears twice in the picker. That is existing behaviour and not part of this problem.

In ListarRevisores the group test has to come before the j test. 112 has j equal to 1 and would otherwise fall into the paired branches, none of which is meant for it. Testing the group first catches 112, 26 and 27 whatever j says, and the j branch then serves only the codes with a paired listing, beginning with 15, which still gets its own reviewers followed by those of MCC. The list variable that only 112 used goes away with its loop.

What is left with k equal to 1 is the set of codes that are neither in the group nor flagged by j: MCC, ILO, MCH and MCT. They get a final else that fetches the configured dependency's own listing. I pass the trimmed value there. The load handler compares a trimmed code against its table, so a setting of " MCC " reaches this branch, and sending the spaces on to the service could well give an empty answer again. The k equal to 0 path keeps passing the configured value exactly as it does now, because the task does not ask for anything different there.

Running the two examples through the new lines: with 27, k is 1 and j is 0, the group check succeeds, and the grid receives the listing of 27, then 26, then 112. With MCC, k is 1 and j is 0, the group check fails, the j test fails, and the last else asks for MCC alone. If an operator at 27 adds a user who belongs to 26, the reload asks for 26 as well, so the new row should appear provided the service files the reviewer under that dependency.

Two things remain to be checked. The first is ListarRevisoresActivos, which receives the same j and k and may have the same gap; I do not touch it, and the outcome asked for concerns the grid that ListarRevisores fills. The second is cost: 26 and 27 now make three listing calls on each refresh where they made none, which is what 112 already does. The signature ListarRevisores(int j, int k) stays, because the event-handling half of the form calls it with the two fields, and that call picks up the corrected listing without any change.

Some comments would become false if left alone. The method summary says combined listings need j equal to 1 and that the own listing belongs to k equal to 0, and the load handler's comment says codes without j get no combined branch. Both have to describe the new split. The note about trimming moves to the shared check, where the trimming now happens.

A test should replace the remote service with a stand-in that records the codes passed to RevisorListado and returns one distinct reviewer per code. For 26 and 27 it should see 27, 26, 112 in that order and three rows; for MCC, ILO, MCH and MCT, one call with that very code, including when the setting carries surrounding spaces. 112 and 15 should be pinned as they stand, three rows and two rows in today's order, and a code outside the table, say 99, should still give a single call. One further case should add a user of 26 while configured as 27 and assert that the reload requests 26.

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// Dependencies that work with one common set of users and reviewers. The order is the one
+        /// in which their results appear in the user picker and in the reviewer grid.
+        /// </summary>
+        private static readonly string[] dependenciasConjuntas = { "27", "26", "112" };
+
+        /// <summary>
+        /// Tells whether the configured dependency belongs to dependenciasConjuntas. Trim lets a
+        /// configured code with surrounding spaces still match.
+        /// </summary>
+        private static bool EsDependenciaConjunta()
+        {
+            return Array.IndexOf(dependenciasConjuntas, Globales.DependenciaConfigurada.Trim()) >= 0;
+        }
+
+        /// <summary>
         /// Lets the operator pick a user and register them as an active reviewer. The candidate
         /// list depends on the configured dependency. After a successful registration both reviewer
         /// lists are reloaded with the current j and k, so the grid shows the new row.
@@ -258,34 +273,14 @@
                 // Filled only for dependencies 27, 26 and 112. For any other dependency it stays
                 // empty, and the dialog is built from a direct service call instead.
                 List<Usuario> listaUsuarios = new List<Usuario>();
-                // Trim lets a configured code with surrounding spaces still match the literal
-                // codes.
-                if (Globales.DependenciaConfigurada.Trim() == "27" ||
-                Globales.DependenciaConfigurada.Trim() == "26" ||
-                Globales.DependenciaConfigurada.Trim() == "112")
-                {
-                    List<Usuario> usuariosContinental = new List<Usuario>();
-                    List<Usuario> usuariosMetropolitana = new List<Usuario>();
-                    List<Usuario> usuariosIO = new List<Usuario>();
-                    // All three calls use the same ID_AREA_INMIGRACION area parameter and differ
-                    // only in the dependency code. The results are appended in the order 27, 26,
-                    // 112. No duplicates are removed, so a user returned for two codes appears
-                    // twice in the picker.
-                    usuariosContinental = Globales.ServicioRemoto.SeguridadListarUsuariosPorAreaDependencia(Globales.ParametroMaestro["ID_AREA_INMIGRACION"], "27");
-                    usuariosMetropolitana = Globales.ServicioRemoto.SeguridadListarUsuariosPorAreaDependencia(Globales.ParametroMaestro["ID_AREA_INMIGRACION"], "26");
-                    usuariosIO = Globales.ServicioRemoto.SeguridadListarUsuariosPorAreaDependencia(Globales.ParametroMaestro["ID_AREA_INMIGRACION"], "112");
-                    for (int i = 0; i < usuariosContinental.Count; i++)
-                    {
-                        listaUsuarios.Add(usuariosContinental[i]);
-                    }
-                    for (int i = 0; i < usuariosMetropolitana.Count; i++)
-                    {
-                        listaUsuarios.Add(usuariosMetropolitana[i]);
-                    }
-
-                    for (int i = 0; i < usuariosIO.Count; i++)
-                    {
-                        listaUsuarios.Add(usuariosIO[i]);
+                if (EsDependenciaConjunta())
+                {
+                    // All the calls use the same ID_AREA_INMIGRACION area parameter and differ
+                    // only in the dependency code. No duplicates are removed, so a user returned
+                    // for two codes appears twice in the picker.
+                    foreach (string dependencia in dependenciasConjuntas)
+                    {
+                        listaUsuarios.AddRange(Globales.ServicioRemoto.SeguridadListarUsuariosPorAreaDependencia(Globales.ParametroMaestro["ID_AREA_INMIGRACION"], dependencia));
                     }
                 }
 
@@ -295,9 +290,7 @@
                 // it was filled. Both branches assign frm, so it is never null when columns are
                 // added.
                 FrmListaSmall<Usuario> frm = null;
-                if (Globales.DependenciaConfigurada.Trim() == "27" ||
-                    Globales.DependenciaConfigurada.Trim() == "26" ||
-                    Globales.DependenciaConfigurada.Trim() == "112")
+                if (EsDependenciaConjunta())
                 {
                     frm = new FrmListaSmall<Usuario>(listaUsuarios, "Usuarios");
                 }
@@ -356,10 +349,10 @@
 
         /// <summary>
         /// Rebuilds list_revisor from RevisorListado and binds it to dgwrevisor, then shows the
-        /// count and enables or disables the status filters. With k = 1 and j = 1, it concatenates
-        /// two or three listings chosen by the configured dependency. For example, dependency "15"
-        /// gives the reviewers of "15" followed by those of "MCC". With k = 0, only the configured
-        /// dependency's own listing is fetched.
+        /// count and enables or disables the status filters. With k = 1, dependencies 27, 26 and
+        /// 112 get the listings of all three, and any other dependency with j = 1 gets two
+        /// listings. For example, dependency "15" gives the reviewers of "15" followed by those of
+        /// "MCC". In every other case only the configured dependency's own listing is fetched.
         /// </summary>
         private void ListarRevisores(int j, int k)
         {
@@ -368,36 +361,22 @@
             list_revisor = new List<UsuarioRevisor>();
             if (k == 1)
             {
-                if (j == 1)
+                // Tested before j, because 26 and 27 arrive with j = 0. The user picker in the add
+                // handler offers users of these same dependencies, so whoever is added there has
+                // to be covered by the grid as well.
+                if (EsDependenciaConjunta())
+                {
+                    foreach (string dependencia in dependenciasConjuntas)
+                    {
+                        list_revisor.AddRange(Globales.ServicioRemoto.RevisorListado(dependencia));
+                    }
+                }
+                else if (j == 1)
                 {
                     List<UsuarioRevisor> list_revisorContinental = new List<UsuarioRevisor>();
                     List<UsuarioRevisor> list_revisorMetro = new List<UsuarioRevisor>();
-                    List<UsuarioRevisor> list_revisorIO = new List<UsuarioRevisor>();
-
-                    // Dependency 112 is the only case combining three listings, in the order 27,
-                    // 26, 112. The same order is used by the user picker in the add handler.
-                    if (Globales.DependenciaConfigurada.Trim() == "112")
-                    {
-                        list_revisorContinental = Globales.ServicioRemoto.RevisorListado("27");
-                        list_revisorMetro = Globales.ServicioRemoto.RevisorListado("26");
-                        list_revisorIO = Globales.ServicioRemoto.RevisorListado("112");
-
-                        for (int i = 0; i < list_revisorContinental.Count; i++)
-                        {
-                            list_revisor.Add(list_revisorContinental[i]);
-                        }
-                        for (int i = 0; i < list_revisorMetro.Count; i++)
-                        {
-                            list_revisor.Add(list_revisorMetro[i]);
-                        }
-
-                        for (int i = 0; i < list_revisorIO.Count; i++)
-                        {
-                            list_revisor.Add(list_revisorIO[i]);
-                        }
-
-                    }
-                    else if (Globales.DependenciaConfigurada.Trim() == "15")
+
+                    if (Globales.DependenciaConfigurada.Trim() == "15")
                     {
                         list_revisorContinental = Globales.ServicioRemoto.RevisorListado("15");
                         list_revisorMetro = Globales.ServicioRemoto.RevisorListado("MCC");
@@ -460,8 +439,12 @@
                     }
 
                 }
-
-
+                else
+                {
+                    // MCC, ILO, MCH and MCT: in the load handler's table, but with no combined
+                    // listing. The code is trimmed, as it is when matched against that table.
+                    list_revisor = Globales.ServicioRemoto.RevisorListado(Globales.DependenciaConfigurada.Trim());
+                }
             }
             else
             {
@@ -505,8 +488,9 @@
                 if (Globales.DependenciaConfigurada.Trim() == depS[i])
                 {
 
-                    // Only these five codes set j. The others in the table set k alone, which
-                    // locks the checkbox without choosing a combined branch in ListarRevisores.
+                    // Only these five codes set j. The others in the table set k alone. For those,
+                    // ListarRevisores combines three listings for 26 and 27, and fetches only the
+                    // dependency's own listing for MCC, ILO, MCH and MCT.
                     if (Globales.DependenciaConfigurada.Trim() == "112" || Globales.DependenciaConfigurada.Trim() == "15" ||
                         Globales.DependenciaConfigurada.Trim() == "62" ||
                         Globales.DependenciaConfigurada.Trim() == "40" || Globales.DependenciaConfigurada.Trim() == "20")
